Let a state tell being covered apart from being finished. Today, pushing a state on top calls OnLeaveState on the one below, and popping calls OnEnterState on it again. A state therefore can't keep its resources while something temporary sits above it. If the stack is unwound while it is covered, it is left a second time. States should be able to react separately to being covered and uncovered, so that those that do get one enter and one leave per stay on the stack. States that don't opt in must see exactly the calls they see today, in the same order.

The machine has only two callbacks, and each carries two meanings. In PushState, the current state gets OnLeaveState just before the new one goes on top, although it stays on the stack. In PopState, the state that is really going away gets the same OnLeaveState, and the one underneath then gets OnEnterState, exactly as if it had just been pushed. A state has no way to know from the call alone which situation it is in.

That matters for any state that sets something up on entry and tears it down on leaving. A short-lived state pushed on top forces the one below to throw everything away and build it again, even though it is only waiting. Working around it means the state has to keep its own flags and guess from them whether a given enter is the first one.

The unwinding paths make the guess harder. SetState and ClearStack both pop every state and call OnLeaveState on each. A state below the top already had OnLeaveState when it was covered, so it gets a second one with no enter in between. Cleanup that isn't safe to run twice goes wrong there, and nothing in the current contract lets the state avoid it.

The remedy is two further callbacks on BaseLogicalState, OnPauseState and OnResumeState. PushState calls the first on the state being covered, and PopState calls the second on the state being uncovered. OnEnterState and OnLeaveState then only have to mean arriving on the stack and going off it, for states that want that distinction.

Both are virtual rather than abstract, and their default bodies call OnLeaveState and OnEnterState. Abstract members would break every existing subclass; the tests, for one, have a Step class that overrides only the enter and leave methods. Empty virtual bodies would compile but silently stop covered states from being left, which is a behaviour change nobody asked for. Forwarding keeps both the calls and their order for any state that overrides neither.

Take a plain state a, then push b on it and pop b. Under the present code the calls are a enter, a leave, b enter, b leave, a enter. With the forwarding defaults the sequence is the same, because the pause of a turns into its leave and the resume into its enter. If a overrides both callbacks, the sequence becomes a enter, a pause, b enter, b leave, a resume, and a keeps whatever it built on entry.

Now push a, push b and call ClearStack. Today that gives a enter, a leave, b enter, b leave, a leave: two leaves for one enter. With a overriding the pair, it gives a enter, a pause, b enter, b leave, a leave, which balances. A plain a still gets its two leaves. I could suppress the second one inside the machine, but existing states may depend on being told when they are finally discarded, so I keep that as it is and let a state opt out by overriding.

Unwinding deliberately does not resume a covered state before leaving it. Resuming would restart work that is discarded a moment later, and for plain states it would add OnEnterState calls that don't happen today. The consequence is that an overriding state must cope with OnLeaveState arriving while it is paused, so the comments say so. Since SetState and ClearStack contain the same loop, I have SetState call ClearStack, so that this rule lives in one place. The pops and leave calls are identical and still happen before the new state gets its StateMachine and is pushed.

Overriding only one of the pair is the obvious trap. A state that overrides just the pause callback would keep its resources when covered and then run OnEnterState again when uncovered, setting up twice. I don't see a sensible way for the machine to enforce this, so the documentation on the pause callback asks for both to be overridden together.

Other edges stay put. Pushing the state that is already on top still does nothing, so it isn't paused by itself. Pushing onto an empty stack pauses nothing, because the null check remains in front of the call, and popping the last state resumes nothing for the same reason. The comment at the top of the file describes pushing and popping in terms of leaving and re-entering, so it has to be reworded to say pause and resume and to explain the defaults.

Tests should pin the exact event order for both kinds of state. For a state overriding the pair, push and pop should record pause and resume with no extra enter or leave, and both ClearStack and SetState with it covered should record a single leave and no resume. For a plain state the same scenarios should give the sequences described above, including the second leave on unwinding, so that compatibility is checked rather than assumed. A mixed stack, with a plain state above an overriding one, is worth one more case.

@@ -1,7 +1,11 @@
 /*
- * A stack of logical states where only the top state is active. Pushing a state leaves the current
- * one but keeps it below. Popping re-enters the state underneath. SetState and ClearStack unwind
- * the whole stack, calling OnLeaveState on each state.
+ * A stack of logical states where only the top state is active. Pushing a state pauses the current
+ * one and keeps it below. Popping resumes the state underneath. SetState and ClearStack unwind
+ * the whole stack, calling OnLeaveState on each state, and do not resume the paused ones first.
+ *
+ * By default pausing a state leaves it and resuming a state enters it again. A state that overrides
+ * OnPauseState and OnResumeState can keep its resources while it is covered, and then gets
+ * OnEnterState once when it goes onto the stack and OnLeaveState once when it comes off.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,8 +26,10 @@
             // Pushing the state that is already on top does nothing, so it is not entered twice.
             if (CurrentState != state)
             {
+                // The current state stays on the stack, so it is only paused. It may choose to treat
+                // that as leaving, which is what the default OnPauseState does.
                 if (CurrentState != null)
-                    CurrentState.OnLeaveState();
+                    CurrentState.OnPauseState();
                 state.StateMachine = this;
                 _stack.Push(state);
                 state.OnEnterState();
@@ -36,17 +42,14 @@
             var oldState = _stack.Pop();
             oldState.OnLeaveState();
 
+            // The state underneath was paused when the old one was pushed on top of it.
             if (CurrentState != null)
-                CurrentState.OnEnterState();
+                CurrentState.OnResumeState();
         }
 
         public void SetState(BaseLogicalState state)
         {
-            while (_stack.Count > 0)
-            {
-                BaseLogicalState oldState = _stack.Pop();
-                oldState.OnLeaveState();
-            }
+            ClearStack();
 
             state.StateMachine = this;
             _stack.Push(state);
@@ -54,6 +57,11 @@
             CurrentState.OnEnterState();
         }
 
+        /// <summary>
+        /// Removes every state, top first, calling OnLeaveState on each. The states below the top
+        /// are left while still paused: resuming them would only restart work that is about to be
+        /// discarded.
+        /// </summary>
         public void ClearStack()
         {
             while (_stack.Count > 0)
@@ -91,6 +99,30 @@
         public abstract void OnEnterState();
         public abstract void OnLeaveState();
 
+        /// <summary>
+        /// Called when another state is pushed on top of this one. This state stays on the stack.
+        /// The default leaves the state, so that it is inactive while covered.
+        /// Override this together with OnResumeState: overriding only one of them makes the
+        /// OnEnterState and OnLeaveState calls uneven.
+        /// </summary>
+        /// <remarks>
+        /// A paused state can still get OnLeaveState without being resumed, when the whole stack
+        /// is unwound. OnLeaveState must then release whatever was kept here.
+        /// </remarks>
+        public virtual void OnPauseState()
+        {
+            OnLeaveState();
+        }
+
+        /// <summary>
+        /// Called when the state above this one is popped and this one is on top again.
+        /// The default enters the state again, which matches the default OnPauseState.
+        /// </summary>
+        public virtual void OnResumeState()
+        {
+            OnEnterState();
+        }
+
         public virtual void Update()
         {
 
